The settler's settle check lives only in the button display and is incomplete. The button ignores whether the Biom under the target has a Village asset. So it can be shown on a site where pressing it only logs a warning. Pressing the button never re-checks the rules at the unit's actual position, and confirming the resource-removal prompt settles without checking again, even if things changed while the prompt was open.

Wanted: one consistent definition of a valid settle site. The button should be shown only for such sites. The action and the confirmation should refuse, and refresh the button, when the site is no longer valid.

Today the rules for founding a village are scattered. OnMovesChange shows SettleBtn when a move is left. It then hides it again if any VillageController lies closer than minDistanceToVillage to the unit's targetPos, measured with Vector2Int.Distance. OnAction only checks MovesLeft(1) and the button name, then either opens the permission menu on a resource tile or calls Settle. Settle looks up the Biom at the unit's transform position. If that Biom's village is null, it logs "Village for the biom: ... not assigned" and leaves the settler in place. So the distance rule is enforced only by hiding the button, and the "has a Village asset" rule is enforced only after the player has already committed.

This causes three concrete gaps. First, on a Biom without a Village asset the button is shown whenever the distance rule passes. Pressing it does nothing visible but a log line. On a resource tile it is worse: the player is asked to confirm removing the resource, and then nothing happens. Second, the button is computed from targetPos, while Settle acts on transform.position. When the two differ, the button can reflect a site other than the one the village would land on, and nothing re-checks the real one. Third, the permission menu takes a callback that runs later. Between opening the prompt and confirming, a village may probably appear nearby through the server, or the unit's moves may change. The callback calls Settle, which trusts that everything still holds.

I want one place that answers "is this a valid settle site". I will add a public CanSettleAt taking a grid position. It returns true when the position is far enough from every village and its Biom has a non-null village. The distance loop moves into a private IsFarFromVillages helper that returns false on the first village that is too close, and otherwise true. OnMovesChange then shrinks to a single SetActive call: MovesLeft(1) && CanSettleAt(ToVector2Int(targetPos)). The && short-circuits, so the village list is still only fetched when a move is left, as before.

I considered putting the whole check only inside Settle and letting OnAction stay as is. That would still open the resource prompt on an invalid site, which is the most confusing case. So OnAction gets the check too. After confirming the button name, it converts transform.position once and asks CanSettleAt. If the answer is no, it calls OnMovesChange to bring the button back in line and returns, without opening any menu. The same pos then feeds GetTileHandler, so the tile lookup is unchanged.

Settle itself is what the confirmation callback runs, and it is public. It gets a re-check of the parts that can change while the prompt is open: MovesLeft(1) and IsFarFromVillages(pos). If either fails, it logs a warning naming the position, refreshes the button through OnMovesChange, and returns before telling the server anything. That ordering matters: ClientSend.SpawnVillage must not go out for a site the client then refuses. I leave the existing null-village branch in Settle alone. It still logs the same "not assigned" message and keeps the settler, and its comment stays true. It is now mostly unreachable through the button, but it is still the right fallback for a direct call.

I keep the Euclidean measure and the strict < comparison exactly as they are, and I move the explanatory comment into the helper. It now speaks of rejecting the site rather than only hiding the button. With minDistanceToVillage at 3, a village at offset (2,2) gives about 2.83. That is below 3, so the site is rejected both before and after this change. A village at offset (3,0) gives exactly 3, which is not below 3, so the site is accepted. Changing the metric would shift which sites are legal and is a separate decision.

Two examples show the difference. Take a settler with a move left, no village within 3, standing on a Biom whose village field is null. Today SettleBtn.activeSelf is true, and pressing it logs the warning; on a resource tile it first asks for confirmation. With the new lines, activeSelf is false. If the button is somehow pressed anyway, OnAction refreshes it and returns without a prompt. Now take a resource tile with a valid site, where the prompt is open and a village then appears two tiles away. Today confirming spawns the second village anyway and despawns the settler. With the new lines, Settle sees IsFarFromVillages fail, logs, hides the button, and keeps the settler.

Callers should be unaffected in shape. The setup code assigns SettleBtn and wires the button's onClick to OnAction, and none of that changes. The match tests assert SettleBtn.activeSelf being true or false. Those expectations hold as long as the test map's Biom has a Village asset, which it probably does, since settling is already exercised there. This still has to be checked. A Biom with a null village is the one case where the button now stays hidden where it used to show, and that is the point of the change.

Tests should pin down these cases. The button should be hidden on a Biom without a Village asset. The (2,2) and (3,0) boundary should still behave as described. OnAction on an invalid current position should neither open the permission menu nor spawn anything. A confirmation callback run after a nearby village appears should leave the settler alive and hide the button. The header comment also needs rewording so it describes the single site rule and the re-checks, instead of only the button logic.

@@ -1,10 +1,12 @@
 /*
- * Lets a unit found a village. OnMovesChange shows the settle button only when a move is left and
- * the unit's target position is at least minDistanceToVillage from every village. OnAction reacts
- * to the button named Settle. On a resource tile it first asks the player to confirm that the
- * resource will be removed, and otherwise it settles directly. Settle takes the Village asset of
- * the Biom under the unit, tells the server, spawns the village locally and focuses it, then
- * despawns the settler.
+ * Lets a unit found a village. A position is a valid site when it is at least minDistanceToVillage
+ * from every village and its Biom has a Village asset. OnMovesChange shows the settle button only
+ * when a move is left and the unit's target position is a valid site. OnAction reacts to the button
+ * named Settle and checks the unit's current position again before doing anything. On a resource
+ * tile it first asks the player to confirm that the resource will be removed, and otherwise it
+ * settles directly. Settle checks the move and the distance once more, since both can change while
+ * the confirmation is open, then takes the Village asset of the Biom under the unit, tells the
+ * server, spawns the village locally and focuses it, then despawns the settler.
  */
 using System;
 using UnityEngine;
@@ -21,27 +23,31 @@
 
         if (SettleBtn == null) return;
 
-        if (MovesLeft(1))
+        SettleBtn.SetActive(MovesLeft(1) && CanSettleAt(GameManager.instance.ToVector2Int(targetPos)));
+
+    }
+
+    // A valid site lies at least minDistanceToVillage from every village and sits on a Biom that
+    // has a Village asset to spawn.
+    public bool CanSettleAt(Vector2Int pos)
+    {
+        return IsFarFromVillages(pos) && GameManager.instance.map.getBiom(pos).village != null;
+    }
+
+    private bool IsFarFromVillages(Vector2Int pos)
+    {
+        var villages = GameManager.instance.GetAllInteractables<VillageController>();
+
+        foreach (var village in villages)
         {
-            SettleBtn.SetActive(true);
+            // This is the Euclidean distance on grid coordinates. With the minimum of 3, a
+            // village at offset (2,2) gives about 2.83 and rejects the site, while offset
+            // (3,0) gives exactly 3 and keeps it valid.
+            if (Vector2Int.Distance(pos, GameManager.instance.ToVector2Int(village.transform.position)) < minDistanceToVillage)
+                return false;
+        }
 
-            var villages = GameManager.instance.GetAllInteractables<VillageController>();
-
-            foreach (var village in villages)
-            {
-                // This is the Euclidean distance on grid coordinates. With the minimum of 3, a
-                // village at offset (2,2) gives about 2.83 and hides the button, while offset
-                // (3,0) gives exactly 3 and keeps it shown.
-                if (Vector2Int.Distance(GameManager.instance.ToVector2Int(targetPos), GameManager.instance.ToVector2Int(village.transform.position)) < minDistanceToVillage)
-                {
-                    SettleBtn.SetActive(false);
-                    break;
-                }
-            }
-        }
-        else
-            SettleBtn.SetActive(false);
-
+        return true;
     }
 
     public void Settle()
@@ -49,6 +55,15 @@
         Vector2Int pos = GameManager.instance.ToVector2Int(transform.position);
         Biom biom = GameManager.instance.map.getBiom(pos);
         Village v = biom.village;
+
+        if (!MovesLeft(1) || !IsFarFromVillages(pos))
+        {
+            // The move or a nearby village can change while the permission menu is open, so the
+            // site is checked again before the server is told anything.
+            Debug.LogWarning("Cannot settle at " + pos + ": no move left or too close to a village");
+            OnMovesChange();
+            return;
+        }
 
         if (v != null)
         {
@@ -77,7 +92,16 @@
             // a move is left.
             if (button.gameObject.name.Equals("Settle"))
             {
-                Tile tile = GameManager.instance.map.GetTileHandler(GameManager.instance.ToVector2Int(transform.position)).tileInfo;
+                Vector2Int pos = GameManager.instance.ToVector2Int(transform.position);
+                if (!CanSettleAt(pos))
+                {
+                    // The button can be stale or reflect the target position, so the current
+                    // position is checked; an invalid site refreshes the button and does nothing.
+                    OnMovesChange();
+                    return;
+                }
+
+                Tile tile = GameManager.instance.map.GetTileHandler(pos).tileInfo;
                 if(tile.IsRecource)
                 {
                     player.controller.OpenPermissionMenu("This action will remove " + tile.name + " from this tile", () => Settle());
